The order of transforms inside a group on a cross-section can only be set by the order in which they are added. Re-adding a transform always sends it to the end of its group. To put a new or existing transform ahead of one already registered, a caller has to remove and re-add every transform behind it, and each step throws away the cached model. Callers need a way to place a transform directly in front of a chosen transform in the same group, with a single model invalidation. Adding at the end must keep working exactly as it does today.

The engine keeps three lists, `_transforms`, `_stratHangTransforms` and `_unconstrainedTransforms`. `addTransform` first takes the transform out of whichever list holds it. It then runs the type tests and calls `Add` on the chosen list, so the transform always ends up last in its group. After that it calls `_section.notifyTransformChanged()`. Inside a group, the order of the list is the application order. The forward loops, `transformModel` and `getTransforms` walk the lists first to last, and the reverse paths walk them last to first. So the position of a transform within its group decides what it sees and what it produces.

The only way to control that position today is the order of calls. Suppose `_transforms` holds A, B, C and C must run first. The caller has to re-add A and then B, which gives C, A, B. Each of those calls notifies the section, so the cached model is discarded several times. For a long group this is clumsy and easy to get wrong.

I want a public operation that puts a transform in its group directly ahead of a named transform. I will call it `insertTransform( transform, before )`. The natural place for it is the existing body of `addTransform`. That body already handles the null check, takes the transform out of any group it sits in, classifies it by type and notifies once. I will move that body under the new signature and give it the extra parameter. `addTransform` then becomes a one-line call with `before` set to null. This way the removal and classification rules cannot drift apart between the two entry points. `addTransform` keeps its signature and its behaviour, so the section and everything that goes through the interface are unaffected. A separate reorder method that only shuffles an existing member would have to repeat the group lookup, and it still could not place a new transform, so I prefer the single path.

Inside that body, the three `Add` calls become a choice of target list. After the choice, the position of `before` is looked up with `IndexOf` and the transform goes in with `Insert`. If the index is -1, it goes in with `Add`. The lookup has to happen after the removal step, because removing a transform that sat earlier in the same list shifts the later entries. Take [A, B, C] and move A ahead of C. The removal gives [B, C], `IndexOf( C )` is 1, and the insert gives [B, A, C], which is correct. With the old indexes, A would have landed after C.

Edge cases fall out of that ordering. A null `before` gives -1 and an append, which is exactly today's `addTransform`. If `before` is the transform itself, it has already been removed, so `IndexOf` returns -1 and the transform is appended. That matches re-adding. If `before` belongs to another group, the transform is appended to its own group. It never crosses groups, because the type tests still decide the group. An unregistered `before` behaves the same way. The notification stays unconditional, as it is in `addTransform` now.

Two worked examples. With `_transforms` = [A, B, C], calling `insertTransform( C, A )` removes C, finds A at 0 and yields [C, A, B]. Forward transformation then runs C, A, B, and `revTransformPoint` undoes B, A, C. Today the nearest one-call equivalent, `addTransform( C )`, leaves the list as [A, B, C]. For a virtual datum V with `before` set to A from the general group, V goes to the end of `_unconstrainedTransforms`, just as `addTransform( V )` does.

The partial-undo helpers walk the same lists, so they follow the new order without any change. `revTransPointFromTransform` is used from gap transforms during `applyTransform`, and it will undo whatever really precedes the given transform. The class header comment describes the groups, so I will add a sentence there saying that order within a group is the held order. The new method's doc spells out the fallback cases. The existing comment on `addTransform` about moving to the end stays true.

A test should check several things. Inserting ahead of the first member puts the transform at index 0 of `getTransforms()`. Moving a member that sat earlier in the same group lands it directly before `before`. A `before` from a different group, or null, appends. The section is notified once per call. It should also check that `revTransPointFromTransform` undoes exactly the transforms now placed ahead of the given one.

@@ -1,7 +1,9 @@
 /*
  * Runs the coordinate transforms registered on one cross-section and keeps per-slice composite
  * offset data. Transforms live in three ordered groups: virtual-datum transforms, strat-datum
- * transforms and all others. Forward transforms run the others first, then strat-datum, then
+ * transforms and all others. Within a group, transforms run in the order they are held: the
+ * order they were added, unless one was inserted ahead of another member of the same group.
+ * Forward transforms run the others first, then strat-datum, then
  * virtual-datum, and reverse transforms undo them in the opposite order. Every point query first
  * calls transformModel, which lazily applies each transform to all slices once and caches the
  * result until a change to the transform set calls notifyTransformChanged.
@@ -75,6 +77,18 @@
         /// </summary>
         public void addTransform( IXSectTransform transform )
         {
+            insertTransform( transform, null );
+        }
+
+        /// <summary>
+        /// Places transform in its group immediately ahead of before, so it runs just before it in
+        /// forward order and just after it in reverse order. A transform already held is first
+        /// removed, as in addTransform. When before is null, is the transform itself, or is not held
+        /// in the same group, the transform goes to the end of its group exactly as addTransform
+        /// would put it.
+        /// </summary>
+        public void insertTransform( IXSectTransform transform, IXSectTransform before )
+        {
             if( transform != null )
             {
                 if( _transforms.Contains( transform ) )
@@ -94,19 +108,33 @@
 
                 // The type tests run in order: a virtual datum goes to the unconstrained group, a
                 // strat datum to the strat-hang group, and anything else to the general group.
+                List<IXSectTransform> group;
                 if( transform is XSectTranVirtualDatum )
                 {
-                    _unconstrainedTransforms.Add( transform );
+                    group = _unconstrainedTransforms;
                 }
                 else
                     if( transform is XSectTranStratDatum )
                     {
-                        _stratHangTransforms.Add( transform );
+                        group = _stratHangTransforms;
                     }
                     else
                     {
-                        _transforms.Add( transform );
-                    }
+                        group = _transforms;
+                    }
+                // The position of before is looked up after the removal above, so moving a
+                // transform that sat earlier in the same group still lands it directly ahead of
+                // before. A before that is null or held elsewhere gives -1 and the transform is
+                // appended.
+                int idx = before != null ? group.IndexOf( before ) : -1;
+                if( idx >= 0 )
+                {
+                    group.Insert( idx, transform );
+                }
+                else
+                {
+                    group.Add( transform );
+                }
                 _section.notifyTransformChanged();
             }
         }
